The scan page works, but its code repeats itself and has grown awkward. The starting zoom of 0.5 is typed twice, once for the camera and once for the slider, so the two can silently drift apart. The camera switch hides extra assignments inside its ternary. Closing the page is written in two places, and the supported barcode formats sit in the middle of the appearing logic. I want this tidied so each value and each action is stated once. Behaviour must stay exactly the same: formats, zoom, camera toggling, the stored barcode and navigation.

The page's job is small. It limits detection to three formats, starts scanning with a given zoom, and leaves as soon as something is read. The code that does this has a few rough spots. None of them is a bug today, but each one makes the next change riskier.

The clearest case is the starting zoom. OnAppearing sets Camera.Zoom to 0.5f and then ZoomSlider.Value to 0.5f. The comment above them says the two must start at the same value so the slider matches the zoom it then drives. That rule is enforced only by someone typing the same literal twice. If one number is changed without the other, the slider shows a position the camera is not at, and nothing would flag it. I want a single private constant, InitialZoom, that both assignments read. The comment then points at that constant instead of restating a number. The values stay the same: on appearing, the camera zoom is 0.5 and the slider value is 0.5, exactly as now.

I also considered one helper that sets the camera zoom and the slider together and is called from ZoomSlider_ValueChanged as well. I am not doing that. The handler gets a double in e.NewValue and casts it to float for the camera. Writing that float back to the slider would, for most values, nudge the slider to the rounded value and raise ValueChanged a second time. That would be a real change in behaviour. The handler keeps setting only the camera.

SwitchCameraButton_Clicked is the second spot. Its ternary has assignments to Camera.CameraFacing inside both branches, and then assigns the result to Camera.CameraFacing again. So each click writes the property twice. It works because an assignment expression yields the assigned value, but it reads like a mistake and invites someone to "fix" it wrongly. A plain conditional that yields CameraFacing.Front or CameraFacing.Back gives the same toggle with a single write. With the camera facing Back, both versions end at Front. With any other facing, both end at Back, because the condition compares only against Back.

The third spot is leaving the page. CameraView_OnDetected pops from the main thread through Device.BeginInvokeOnMainThread with an async lambda. Tapped_BackImg calls Navigation.PopAsync directly and discards the task. I want one place that defines how this page closes, so any later change to closing, such as a guard against a second pop, is made once. The helper returns the PopAsync task, so each caller keeps its current handling. The tap handler still discards the task, and any failure there stays unobserved, as now. The detection path still awaits inside the main-thread lambda. I rejected making the helper async void, because then an exception from the back tap would be rethrown where today it is swallowed.

While I am in the detection handler, I turn the outer if into an early return when there are fewer than one result. The rest of the body then sits one level shallower. The order inside stays: scanning is switched off first, then Common_Datas.Selected_Barcode gets e.BarcodeResults[0].DisplayValue, then the pop is queued. The existing comment about stopping scanning before the pop still holds word for word. Take a detection with two results whose first display value is "4006381333931". Before and after, scanning stops, the stored barcode is "4006381333931", and the page pops. With an empty result list, both versions do nothing.

The format mask passed to Methods.SetSupportBarcodeFormat is the last duplication-prone piece. It is the page's real contract, and the header comment already describes it as Code128, EAN-13 and QR. Pulling it into a named constant, SupportedFormats, next to InitialZoom puts both tunable values at the top of the class. The mask is built with the bitwise or of BarcodeFormats members, so BarcodeFormats is probably a flags enum and a const of that type compiles. The value passed is the same three-flag combination, and the call still happens right after base.OnAppearing(), before the safe-area setting and before scanning starts.

Nothing outside the class is affected. The constructor, the control names and the public surface stay as they are, so callers that push the page with new ScanPage() need nothing new. A test that finds the CameraView named "Camera" on the shown page also keeps working. The new constant names and the closing helper are private. The constructor's theme colour lookup is untouched; it is not duplicated, and reworking it would be a separate concern.

A test should pin down the behaviour this tidy-up must keep. After the page appears, the camera's zoom and the slider's value should both be 0.5, and scanning should be on. Clicking the switch button twice from Back should go to Front and then back to Back. Raising a detection with one result should turn scanning off and store that result's DisplayValue in Common_Datas.Selected_Barcode.

@@ -15,6 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScanPage : ContentPage
     {
+        // Formats the scanner reports; anything else is ignored.
+        private const BarcodeFormats SupportedFormats = BarcodeFormats.Code128 |
+                                                        BarcodeFormats.Ean13 |
+                                                        BarcodeFormats.QRCode;
+
+        // Zoom the camera and the slider both start at when the page appears.
+        private const float InitialZoom = 0.5f;
+
         public ScanPage()
         {
             InitializeComponent();
@@ -33,26 +41,32 @@
         private void SwitchCameraButton_Clicked(object sender, EventArgs e)
         {
             // Toggles between Back and Front.
-            Camera.CameraFacing =
-                Camera.CameraFacing == CameraFacing.Back ?
-                Camera.CameraFacing = CameraFacing.Front : Camera.CameraFacing = CameraFacing.Back;
+            Camera.CameraFacing = Camera.CameraFacing == CameraFacing.Back
+                ? CameraFacing.Front
+                : CameraFacing.Back;
         }
 
         private void CameraView_OnDetected(object sender, OnDetectedEventArg e)
         {
-            if (e.BarcodeResults.Count >= 1)
-            {
-                // Scanning stops first so later frames are not reported while the pop is pending.
-                Camera.IsScanning = false;
-                Common_Datas.Selected_Barcode = e.BarcodeResults[0].DisplayValue;
+            if (e.BarcodeResults.Count < 1)
+                return;
 
-                Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync());
-            }
+            // Scanning stops first so later frames are not reported while the pop is pending.
+            Camera.IsScanning = false;
+            Common_Datas.Selected_Barcode = e.BarcodeResults[0].DisplayValue;
+
+            Device.BeginInvokeOnMainThread(async () => await ClosePageAsync());
         }
 
         private void Tapped_BackImg(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            ClosePageAsync();
+        }
+
+        // The single way this page leaves the navigation stack.
+        private System.Threading.Tasks.Task ClosePageAsync()
+        {
+            return Navigation.PopAsync();
         }
 
         protected override void OnAppearing()
@@ -60,18 +74,16 @@
             base.OnAppearing();
 
             //카메라 지원형식 설정
-            Methods.SetSupportBarcodeFormat(BarcodeFormats.Code128 |
-                                            BarcodeFormats.Ean13 |
-                                            BarcodeFormats.QRCode);
+            Methods.SetSupportBarcodeFormat(SupportedFormats);
 
             this.On<iOS>().SetUseSafeArea(true);
 
             //카메라 Zoom control
             Camera.IsScanning = true;
-            // Camera and slider start at the same value, so the slider matches the zoom it then
+            // Camera and slider both start at InitialZoom, so the slider matches the zoom it then
             // drives.
-            Camera.Zoom = 0.5f;
-            ZoomSlider.Value = 0.5f;
+            Camera.Zoom = InitialZoom;
+            ZoomSlider.Value = InitialZoom;
         }
 
         private void ZoomSlider_ValueChanged(object sender, ValueChangedEventArgs e)
